The driver can build an editor for five groups: the ports, the machines and three device groups (bit, word and system devices). GetPropertySummary only answers "[node,summary]" and "[sio,summary]". Asking for a summary of any device group returns null, as if that group had nothing to show. The host can then list port and machine settings but not the device setup. Please add the summary keys "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". Each should return the summary of the matching device editor. Every other key should still give null, and the two existing keys should keep their current results.

GetPropertySummary switches on strKey. It only knows "[node,summary]", which builds a control through NewGUI with "guimachinesio", and "[sio,summary]", which uses "guiportsio". Once it has a control it returns ctrl.GetSummary(). Any other key leaves ctrl null, and the method returns null. NewGUI itself knows five groups, so two sources of information disagree. The three device groups, "guibitdevice", "guiworddevice" and "guidsystemdevice", all get a DeviceControl. No summary key ever reaches them. The file header says as much: "two summary keys". That is a gap in what the driver reports, not a deliberate limit.

The fix follows the pattern that already exists. I add one case per device group, and each case calls NewGUI with the matching group string and casts the result to DriverControl. NewGUI already declares its local as DriverControl and assigns a DeviceControl to it, so DeviceControl derives from DriverControl. The cast works, and GetSummary can be called on the result the same way it is for the other two controls. Going through NewGUI rather than constructing DeviceControl directly keeps the two things NewGUI does after construction: it sets DriverAPIs(DriverID), and it sets Group to the exact group string. The second one matters here. All three device groups share one control class, so Group is probably the only thing that lets DeviceControl.GetSummary tell a bit-device summary from a word-device one. Building the control by hand would make it easy to forget one of those assignments.

For the key names I follow what is there. The machines group is reached by "[node,summary]" and the ports group by "[sio,summary]". Both keys are a short name in brackets with ",summary" after it. For the device groups the natural short names are the group strings without the "gui" prefix: "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". Hosts have to type these exact strings, so they go in the task. I keep the odd "dsystemdevice" spelling as it stands in the group name, so the key and the group stay easy to match by eye.

I considered replacing the switch with a table of key and group pairs that GetPropertySummary loops over. With five entries, a switch in the file's existing style is just as readable, and it keeps each key next to the group it maps to. A table would be a larger reshaping than the feature needs. I also considered a generic rule that turns any "[x,summary]" into the group "guix". It would have to map "node" to "guimachinesio" and "sio" to "guiportsio" as special cases anyway, and it would quietly accept malformed keys. Explicit cases are safer.

Here is one example. With strKey "[worddevice,summary]" today, no case matches, ctrl stays null, and the method returns null. With the new cases, the method calls NewGUI(DriverID, "guiworddevice"). That returns a DeviceControl whose DriverAPIs is DriverAPIs(DriverID) and whose Group is "guiworddevice", and the method returns that control's GetSummary(). With "[sio,summary]", both before and after, the method builds a PortControl through NewGUI with "guiportsio" and returns its summary. Nothing about the existing two keys changes.

Some keys must keep returning null. The switch compares exactly, so "[WordDevice,summary]" or a key with stray spaces still falls through to the null return, just as "[SIO,summary]" does today. I want the comment at the null return to say this outright. That way nobody reads the new keys as a sign that matching became looser. Any key the switch does not list, such as "[foo,summary]", still returns null.

Some documentation has to change too. The file header says GetPropertySummary serves two summary keys. That becomes false, so it should say five, one per editor group. The comment on the "[node,summary]" case says the summary comes from a newly created control rather than an existing editor. That stays true for the new cases, since they go through NewGUI as well. I add a short note on the first device case explaining that the three device groups share DeviceControl and are told apart by the Group that NewGUI sets.

Two things still need checking outside this method. The first is whether DeviceControl.GetSummary really returns something meaningful when the control was never shown. It probably reads its settings through DriverAPIs and Group, as the port and machine controls presumably do, but that has to be confirmed. If it returned null, the new keys would behave as they do today, which is harmless but pointless. The second is whether the host discovers summary keys through InQuiry. That method just defers to base.InQuiry, so the base class probably answers generically. If the host only asks for keys it knows, it will need to learn the three new names. That belongs to the host, not to this driver.

A test should call GetPropertySummary with each of the three new keys and check the result against a directly created DeviceControl. That control should have the same DriverAPIs and Group, with "guibitdevice", "guiworddevice" and "guidsystemdevice" respectively. The test should also confirm that "[node,summary]" and "[sio,summary]" give the same results as before. Finally, it should check that "[WordDevice,summary]" and an unknown key like "[foo,summary]" still return null, so exact matching stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Maps group strings to editor controls and answers property queries. NewGUI chooses a control
  * type by exact, case-sensitive group name, then hands it DriverAPIs(DriverID) and the group.
- * GetPropertySummary reuses NewGUI for two summary keys and returns the new control's GetSummary.
+ * GetPropertySummary reuses NewGUI for five summary keys, one per editor group, and returns the
+ * new control's GetSummary.
  * The driver name and maker name come from a string resource table named after the namespace.
  */
 using System;
@@ -61,9 +62,20 @@
 			case "[sio,summary]":
 				ctrl = NewGUI(DriverID, "guiportsio") as DriverControl;
 				break;
+			case "[bitdevice,summary]":
+				// The three device groups share DeviceControl; the Group that NewGUI sets is what
+				// tells them apart.
+				ctrl = NewGUI(DriverID, "guibitdevice") as DriverControl;
+				break;
+			case "[worddevice,summary]":
+				ctrl = NewGUI(DriverID, "guiworddevice") as DriverControl;
+				break;
+			case "[dsystemdevice,summary]":
+				ctrl = NewGUI(DriverID, "guidsystemdevice") as DriverControl;
+				break;
 			}
 
-			// Any other key gives null.
+			// Any other key, including a differently cased one, gives null.
 			if(ctrl == null) return null;
 			
 			return ctrl.GetSummary();
